While a text item is being edited, every change to a color segment's height, width or fill rebuilds the ASS cache on the spot. One resize therefore rebuilds it twice, the first time from a half-updated size, and initializing several segments rebuilds it for each. Initializing the same segment again also multiplies the rebuilds for every later change. Editing should stay responsive: a burst of changes on the UI thread should cost one rebuild, done right after the burst and before further input, and repeated initialization should add no work. Changes made off the UI thread should still rebuild immediately.

The expensive thing here is AssCommon.SetCacheAss. It takes the whole designer source, TrackItem.TrackDesignerSource.Value, and not the one segment that changed, so its cost probably grows with the project and not with the size of the change. Init hooks it to two triggers: Height combined with Width, and FillBrush. Both handlers check that the item being edited is a TextItem or a VideoTextItem and that AssCommon.CanExcuteAss is true, then call SetCacheAss synchronously from inside the property change.

That is wasteful for the most common gesture, a resize. Height and Width are separate reactive properties, and CombineLatest emits on each change of either. Take a segment going from 200 wide and 100 high to 240 by 120, with Height written first. Today the first write rebuilds the cache for 200 by 120, a size nobody asked for, and the second rebuilds it again for 240 by 120. On a drag this repeats for each step, and half the rebuilds describe a state that is gone before anyone can look at it.

Initialization has the same shape. FillBrush replays its latest value on subscription, so the fill handler runs during Init itself, and the size handler probably does too, since CombineLatest emits as soon as both sources have a value. If a text item is being edited while five segments are built in one go, that is up to ten full rebuilds, although only the last can reflect all five. The segments are built from their models through the constructor that ends in Init, so this is an ordinary path and not a corner case.

The third cause is quieter. Init is public and virtual, and the results of both Subscribe calls are thrown away. A second Init on the same object leaves the first pair of handlers alive and adds another. From then on a single Width change runs two identical size handlers and rebuilds twice, and a third Init makes it three. Whether the base constructor also reaches Init still has to be checked, but the class should not depend on the answer.

The rebuild has no argument that identifies the segment, so requests from different segments are interchangeable. That lets me coalesce them with one static flag instead of one per instance. The first request on the UI thread sets assRefreshPending and posts a single callback to the dispatcher, and later requests in the same burst see the flag and return. The resize above then gives one rebuild, for 240 by 120, and the five segments give one rebuild after the last is initialized.

I considered a Throttle or Sample operator on the observables, since Rx is already in use. Both need a time interval, and any number I pick is either a visible lag or too short to help. They would also work per segment, so five segments would still rebuild five times. Comparing the new size with the previous one does not help either, because both halves of a resize are real changes. The dispatcher queue marks the end of a burst without a timer.

The priority matters. I use DispatcherPriority.Render, which ranks above Input, so the callback runs before the next mouse or key event is handled. A lower priority such as Background would merge more of a drag, but the cache could then lag behind the pointer while input keeps arriving. With Render the user's next action starts from a rebuilt cache, and one input event costs at most one rebuild from these handlers.

The visible consequence is timing. Code on the UI thread that sets Width and reads the ASS cache in the same call no longer finds it rebuilt by this class. I think that is acceptable, because a caller that needs the cache at that instant probably calls SetCacheAss itself, but the places that read the cache right after changing a segment have to be checked. An exception from the rebuild also surfaces from the dispatcher callback instead of from the property setter.

Off the UI thread I keep today's behavior. If CheckAccess is false, the request rebuilds immediately on the calling thread, as the handlers do now. A background loader may count on the cache being current when it finishes, and moving its work to the UI thread would be a larger change than this one. It also means the flag is only read and written on the UI thread and needs no lock. The same direct path covers a missing Application.Current, which would otherwise turn a working Init into a null reference failure.

The conditions need care once time passes between request and rebuild. Whether a text item is being edited is decided when the change happens, as it is now. If I checked it again in the callback, a resize followed at once by deselecting the item would lose its rebuild and leave the old size in the cache. CanExcuteAss is different: it says whether the rebuild may run at all, and today SetCacheAss is never called from here while it is false. So the callback tests it again. TrackDesignerSource is read in the callback too, so the rebuild works on the source that is current at that moment.

The callback clears the flag before it calls SetCacheAss. If the rebuild throws, the flag is not stuck and the next change can ask again. If a segment changes during the rebuild, that change posts a fresh request instead of being swallowed. A rebuild that caused changes without end would already recurse today, so the new order adds no such risk.

For repeated Init I keep both subscriptions in a CompositeDisposable and dispose the previous one just before subscribing again. I do it there and not at the top of Init, because ColorTranslator.FromHtml can throw on a bad FillColor, and a failed second Init should leave the earlier handlers working. Until that point the old fill handler still sees the new brush, which only syncs FillColor as before and joins the same pending request. The field is marked like cdlg, so it is neither serialized nor written to JSON.

The fill handler still writes FillColor synchronously whenever the brush is not null. Only the rebuild is postponed. That matters because FillColor is ordinary segment state that may be read at once, and writing it costs almost nothing. The editing check becomes simpler on the way: a type test is already false for null, so IsEditingText needs no separate null comparison and gives the same answer as the nested conditions.

A test should pin down the counts and not the durations. With a text item being edited, setting Height to 120 and Width to 240 on the UI thread should produce no rebuild until the dispatcher is pumped and exactly one afterwards. The same holds with two segments changed in one burst, and after calling Init twice. FillColor should be updated before pumping when FillBrush changes. From another thread, each change should still rebuild before the setter returns, and with CanExcuteAss turned off before pumping there should be no rebuild at all.

@@ -4,6 +4,8 @@
  * using the image size. The model constructor copies border fields and then calls Init. Init
  * builds FillBrush from FillColor, parses BorderHeavy into a border thickness and subscribes to
  * size and brush changes. Those changes refresh the ASS cache while a text item is being edited.
+ * On the UI thread the refreshes of one burst, from all segments, are merged into a single one that
+ * runs before the next input. Calling Init again replaces the subscriptions.
  * SetFillBrushCommand, wired in CommonInit, opens a color dialog on the UI dispatcher.
  */
 using System;
@@ -26,6 +28,7 @@
 using Zenvitor.VideoEditor.Model.Track;
 using Zenvitor.VideoEditor.SubtitleEdit;
 using Size = System.Windows.Size;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Threading;
 using Reactive.Bindings.Extensions;
@@ -97,6 +100,11 @@
 
         [NonSerialized, JsonIgnore]
         private ColorDialog cdlg;
+        /// <summary>
+        /// The size and brush subscriptions made by the latest Init.
+        /// </summary>
+        [NonSerialized, JsonIgnore]
+        private CompositeDisposable assRefreshSubscriptions;
         [JsonIgnore]
         public ReactiveCommand<string> SetFillBrushCommand { get; set; } = new ReactiveCommand<string>();
         protected override void CommonInit()
@@ -130,6 +138,11 @@
         {
         }
         private static ILog AnotarLogger = LogManager.GetLogger("Zenvitor.VideoEditor.Model.SegmentColorVideo");
+        /// <summary>
+        /// True while a refresh is queued on the dispatcher. Shared by all segments, because one
+        /// refresh covers the whole designer source. Only touched on the UI thread.
+        /// </summary>
+        private static bool assRefreshPending;
         public SegmentColorVideo(SegmentBaseModel segmentColorVideoData) : base(segmentColorVideoData)
         {
             InitSegmentData(segmentColorVideoData);
@@ -145,6 +158,56 @@
         }
 
 
+        private static bool IsEditingText()
+        {
+            var editingItem = TrackItem.EditingItem.Value;
+            return editingItem is TextItem || editingItem is VideoTextItem;
+        }
+
+        /// <summary>
+        /// Refreshes the ASS cache if a text item is being edited. On the UI thread the refresh is
+        /// queued and further requests join it until it runs; elsewhere it happens immediately.
+        /// </summary>
+        private static void RequestAssRefresh()
+        {
+            if (!IsEditingText() || !AssCommon.CanExcuteAss)
+            {
+                return;
+            }
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || !dispatcher.CheckAccess())
+            {
+                AssCommon.SetCacheAss(TrackItem.TrackDesignerSource.Value, false);
+                return;
+            }
+
+            if (assRefreshPending)
+            {
+                return;
+            }
+            assRefreshPending = true;
+            // Render ranks above Input, so the cache is up to date before the next mouse or key
+            // event is handled.
+            dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RunPendingAssRefresh));
+        }
+
+        private static void RunPendingAssRefresh()
+        {
+            // Cleared first, so that a failing refresh does not block later ones and a change made
+            // during the refresh can queue another.
+            assRefreshPending = false;
+            // The editing item was checked when the change happened. Checking it again would lose
+            // the refresh if the item was deselected in between.
+            if (AssCommon.CanExcuteAss)
+            {
+                AssCommon.SetCacheAss(TrackItem.TrackDesignerSource.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// May be called repeatedly; the subscriptions of the previous call are replaced.
+        /// </summary>
         public override void Init()
         {
             base.Init();
@@ -172,42 +235,29 @@
             {
                 BorderThickness = new Thickness(5);
             }
+            // Without this, every further Init would add another pair of handlers. Done only here, so
+            // that an Init that throws above leaves the earlier handlers in place.
+            assRefreshSubscriptions?.Dispose();
+            assRefreshSubscriptions = new CompositeDisposable();
+
             // CombineLatest fires once both have values and then on each change of either. The
             // selected value is ignored and serves only as a trigger.
-            Height.CombineLatest(Width, (p1, p2) => p2).Subscribe(o =>
-            {
-                if (TrackItem.EditingItem.Value != null)
-                {
-                    if (TrackItem.EditingItem.Value is TextItem || TrackItem.EditingItem.Value is VideoTextItem)
-                    {
-                        if (AssCommon.CanExcuteAss)
-                        {
-                            AssCommon.SetCacheAss(TrackItem.TrackDesignerSource.Value, false);
-                        }
-                    }
-                }
-            });
+            assRefreshSubscriptions.Add(Height.CombineLatest(Width, (p1, p2) => p2).Subscribe(o =>
+            {
+                RequestAssRefresh();
+            }));
 
             // FillBrush was created with RaiseLatestValueOnSubscribe, so this runs immediately and
-            // syncs FillColor with the current brush.
-            FillBrush.Subscribe(observer =>
+            // syncs FillColor with the current brush. Only the cache refresh may be postponed.
+            assRefreshSubscriptions.Add(FillBrush.Subscribe(observer =>
             {
                 /*这里必须是!=*/
                 if (observer != null)
                 {
                     FillColor = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(FillBrush.Value.Color.R, FillBrush.Value.Color.G, FillBrush.Value.Color.B));
-                    if (TrackItem.EditingItem.Value != null)
-                    {
-                        if (TrackItem.EditingItem.Value is TextItem || TrackItem.EditingItem.Value is VideoTextItem)
-                        {
-                            if (AssCommon.CanExcuteAss)
-                            {
-                                AssCommon.SetCacheAss(TrackItem.TrackDesignerSource.Value, false);
-                            }
-                        }
-                    }
+                    RequestAssRefresh();
                 }
-            });
+            }));
         }
     }
 }
